The battle pop-ups over characters can throw an IndexOutOfRangeException when a request carries values the fixed tables do not cover. A position index outside 0 to 6 reads past the damage offset table. For the image kinds 11 to 14, a countdown above 10 or below 0 reads past the rise table. Such a frame aborts partway through the slot loop.

Out-of-range values should draw at the nearest valid table row instead of failing. Valid requests must look exactly as they do today.

The near-identical drawing code for image kinds 11 to 18 should be collapsed so there is one place to get this right.

dam_draw walks every request slot below dam_req_idx_max. For each live slot it works out an anchor point over the target character, then draws one of three things depending on the sign of req_dam_tbl_num. A negative amount draws a loss number. A positive amount draws a gain. Zero draws an image pattern chosen by the kind in [2]. Two local tables decide where things go. dam_pos_table holds seven x/y offset pairs, and the slot picks a pair with [5]. new_height_table holds eleven rise offsets for kinds 11 to 14, indexed by 10 minus the countdown in [3].

Neither index is checked anywhere. The comments say as much. One says dam_pos_table "has 14 entries, so [5] must be 0 to 6". Another says kinds 11 to 14 "need a countdown from 0 to 10". These are requirements placed on whoever fills req_dam_tbl, and the drawing code does nothing to enforce them. In C# a bad index throws, and four places read dam_pos_table with the raw [5]: the loss offset pair, the kind 3 image, the kind 19 image and the fallback pattern 293. Eight more places read new_height_table with 10 - [3], two for each of kinds 11 to 14.

The loss path already protects its own table. It clamps [3] to 14 before reading dam_height_table[14 - [3]]. So the file already treats "keep the table read in range" as the drawing code's job. It is only the other two tables that were left to luck.

A throw here is worse than a wrong pixel. It leaves dam_draw partway through the slot loop. Later slots are not drawn or counted down, draw_dam_num_chk may be left set, and the cleanup at the end never runs. What happens to the exception after that depends on the caller, but probably the frame's battle update is cut short.

The approach I want is to clamp each index once per slot, just after the anchor is settled and before any branch reads a table. A small helper, dam_tbl_idx_clamp, limits a value to 0..max. It is written in the file's own explicit if style rather than pulling in a library call. pos_no is [5] clamped to (dam_pos_table.Length >> 1) - 1, which is 6 for the fourteen-entry table. The pair it selects is read once into tbl_ofs_x and tbl_ofs_y. img_step is 10 - [3] clamped to new_height_table.Length - 1, which is 10. Every later reader uses these locals instead of indexing with raw slot values.

Deriving the bounds from the table lengths means someone who adds a row later does not also have to remember a hard-coded limit. Reading the offset pair once also removes the long repeated dam_pos_table[app.req_dam_tbl[idx][5] * 2 ...] expressions from four call sites.

I considered validating when a request is queued instead. The queuing side lives elsewhere and is probably spread over several callers, and the tables themselves are local to dam_draw. Only dam_draw knows their sizes, so the clamp belongs where the read happens. I also considered throwing away a slot with a bad index. That would silently drop a damage number, and for the loss path that would also hide first-frame effects tied to drawing. Clamping keeps every side effect exactly where it is and only moves where the picture lands.

The second part of the work is the chain for kinds 11 to 18. There are eight branches that differ only in the second pattern: 114, 112, 115 and 113 for kinds 11 to 14, and the same four again for kinds 15 to 18. Each of the kind 11 to 14 branches repeated the whole new_height_table expression twice. That is why the missing bound had to be "fixed" eight times or not at all.

I am folding them into two range branches. Both use a four-entry dam_img_sub_ptn table indexed by kind minus 11 or kind minus 15, and a local img_y computed once. The ranges are closed, 11 to 14 and 15 to 18. The else-if order against kinds 3 and 19 stays as it is, so no kind changes branch. Kind 18 with a negative amount still takes the SP-loss path and never reaches this code.

Kinds 15 to 18 compute their height arithmetically, 30 pixels up and sinking 3 per frame, with no table read. I am leaving that formula on the raw countdown so nothing about those kinds changes. The same holds for the positive branch, kind 3's << 2 slope, kind 19's * 3 slope and pattern 293's << 1 slope. The only thing that changes in those lines is where the x/y offset comes from. The loss path keeps its existing > 14 clamp and its truncating / 4 * keta scaling. It now reads tbl_ofs_x and tbl_ofs_y instead of indexing dam_pos_table directly.

Here are some examples with their values. A loss with [5] = 1 and keta 3 reads -40 and 18 today, giving dam_pos_x -30 and dam_pos_y 18. With the clamp pos_no is 1, so it is still -30 and 18. The same request with [5] = 7 indexes entry 14 today and throws. With the clamp pos_no is 6, so it reads 40 and 8, giving dam_pos_x 30 and dam_pos_y 8, the same as [5] = 6. A kind 12 image with [3] = 12 reads new_height_table[-2] today and throws. With the clamp img_step is 0, so it is drawn 2 pixels below the anchor, as at [3] = 10, and climbs normally once the countdown falls to 10. At [3] = 0 both versions lift it 62 pixels, and pattern 112 is still drawn 28 pixels to the left.

Some edge cases are worth stating. The clamp runs for every live slot that is not kind 9, including positive amounts that never use the results. That is a few integer compares, and it keeps the computation in one spot. A negative [5] clamps to row 0, whose offsets are 0 and 0. A countdown below -1 is not reached normally, because the decrement resets anything below 0 to -1. If it happens anyway, img_step clamps to 10 instead of reading index 11 or beyond.

The comment about the 14-entry dam_pos_table must change, since it no longer constrains [5]. The comment on new_height_table must also describe the clamp instead of demanding a 0 to 10 countdown. The kinds 11 to 14 and 15 to 18 comments need to mention the shared pattern table. The new locals go in with the other declarations at the top, in the file's style.

A test should pin down several things. Every [5] from 0 to 6 must produce the same offsets as before for the loss, kind 3, kind 19 and fallback draws. [5] = 7 and [5] = -1 must draw at rows 6 and 0 without throwing. Kinds 11 to 18 at countdowns 10, 5 and 0 must draw the same pattern pair at the same y as before. Kinds 11 to 14 at countdown 11 or 12 must draw at the countdown-10 height. Nothing about the HP and SP buffers, counters or animations may move, because none of those lines depend on the indices being changed.

@@ -26,14 +26,23 @@
     int kazu;
     int keta;
     int draw_kind;
+    int pos_no;
+    int img_step;
+    int img_y;
+    int tbl_ofs_x;
+    int tbl_ofs_y;
 
     //各語尾の高さ(イージング＝アウト用)
     //				              0   1     2     3    4     5     6   7  8  9 10 11 12 13 14
     sbyte[] dam_height_table = new sbyte[]{ 0, 10, 21, 26, 30, 24, 18, 9, 0, 5, 9, 4, 0, 2, 0 };
 
-    // Rise offsets for image kinds 11 to 14, indexed by 10 minus the countdown, so those kinds
-    // need a countdown from 0 to 10.
+    // Rise offsets for image kinds 11 to 14, indexed by 10 minus the countdown. The index is
+    // clamped to 0 to 10, so a countdown above 10 holds the first entry and one below 0 the last.
     sbyte[] new_height_table = new sbyte[]{ -2, -4, 1, 6, 13, 20, 28, 36, 48, 55, 62 };
+
+    // Second patterns drawn 28 pixels left of the main one, for kinds 11 to 14 and again for
+    // kinds 15 to 18, in kind order.
+    int[] dam_img_sub_ptn = new int[]{ 114, 112, 115, 113 };
 
     //ダメージの初期位置
     sbyte[] dam_pos_table = new sbyte[]{  0, 0,-40, 18, 48, -18, 48, 24, 32,-18,-18,-20, 40, 8 };
@@ -93,6 +102,14 @@
                 }
               }
 
+              // [5] and the countdown come from the request and may lie outside the fixed tables,
+              // so both are clamped before any lookup. pos_no picks a row of dam_pos_table and
+              // img_step an entry of new_height_table.
+              pos_no = dam_tbl_idx_clamp(app.req_dam_tbl[idx][5], (dam_pos_table.Length >> 1) - 1);
+              tbl_ofs_x = dam_pos_table[pos_no * 2];
+              tbl_ofs_y = dam_pos_table[pos_no * 2 + 1];
+              img_step = dam_tbl_idx_clamp(10 - app.req_dam_tbl[idx][3], new_height_table.Length - 1);
+
               // kazu is the unsigned size used for drawing and counters; the sign in
               // req_dam_tbl_num still chooses the branch below.
               kazu = app.req_dam_tbl_num[idx];
@@ -115,9 +132,9 @@
 
                 // The x offset is divided by 4 before it is scaled by keta, and the division
                 // truncates. Example: [5] = 1 reads -40, then -40 / 4 = -10, and keta 3 gives -30.
-                // dam_pos_table has 14 entries, so [5] must be 0 to 6.
-                dam_pos_x = dam_pos_table[app.req_dam_tbl[idx][5] * 2] / 4 * keta;
-                dam_pos_y = dam_pos_table[app.req_dam_tbl[idx][5] * 2 + 1];
+                // A [5] outside 0 to 6 uses the nearest end row of dam_pos_table.
+                dam_pos_x = tbl_ofs_x / 4 * keta;
+                dam_pos_y = tbl_ofs_y;
 
                 // Kind 6 uses draw style 2 and every other loss uses style 0.
                 draw_kind = 0;
@@ -345,56 +362,29 @@
                 // countdown.
                 if(app.req_dam_tbl[idx][2] == 3)
                 {
-                  draw_ptn_sub(app, 294, pos_x - 110 + dam_pos_table[app.req_dam_tbl[idx][5] * 2], pos_y + 8 - ((10 - app.req_dam_tbl[idx][3]) << 2) + dam_pos_table[app.req_dam_tbl[idx][5] * 2 + 1], 65, 65, 0);
-                }
-                else if(app.req_dam_tbl[idx][2] == 11)
-                {
-                  // Kinds 11 to 14 pair pattern 116 with a second pattern 28 pixels to the left,
-                  // lifted by new_height_table. Example: [3] = 10 gives -2, so 2 pixels below the
-                  // anchor, and [3] = 0 gives 62 pixels above.
-                  draw_ptn_sub(app, 116, pos_x, pos_y - new_height_table[10 - app.req_dam_tbl[idx][3]], 62, 62, 0);
-                  draw_ptn_sub(app, 114, pos_x - 28, pos_y - new_height_table[10 - app.req_dam_tbl[idx][3]], 72, 72, 0);
-                }
-                else if(app.req_dam_tbl[idx][2] == 12)
-                {
-                  draw_ptn_sub(app, 116, pos_x, pos_y - new_height_table[10 - app.req_dam_tbl[idx][3]], 62, 62, 0);
-                  draw_ptn_sub(app, 112, pos_x - 28, pos_y - new_height_table[10 - app.req_dam_tbl[idx][3]], 72, 72, 0);
-                }
-                else if(app.req_dam_tbl[idx][2] == 13)
-                {
-                  draw_ptn_sub(app, 116, pos_x, pos_y - new_height_table[10 - app.req_dam_tbl[idx][3]], 62, 62, 0);
-                  draw_ptn_sub(app, 115, pos_x - 28, pos_y - new_height_table[10 - app.req_dam_tbl[idx][3]], 72, 72, 0);
-                }
-                else if(app.req_dam_tbl[idx][2] == 14)
-                {
-                  draw_ptn_sub(app, 116, pos_x, pos_y - new_height_table[10 - app.req_dam_tbl[idx][3]], 62, 62, 0);
-                  draw_ptn_sub(app, 113, pos_x - 28, pos_y - new_height_table[10 - app.req_dam_tbl[idx][3]], 72, 72, 0);
-                }
-                else if(app.req_dam_tbl[idx][2] == 15)
+                  draw_ptn_sub(app, 294, pos_x - 110 + tbl_ofs_x, pos_y + 8 - ((10 - app.req_dam_tbl[idx][3]) << 2) + tbl_ofs_y, 65, 65, 0);
+                }
+                else if((app.req_dam_tbl[idx][2] >= 11) && (app.req_dam_tbl[idx][2] <= 14))
+                {
+                  // Kinds 11 to 14 pair pattern 116 with their entry of dam_img_sub_ptn 28 pixels to
+                  // the left, lifted by new_height_table. Example: [3] = 10 gives -2, so 2 pixels
+                  // below the anchor, and [3] = 0 gives 62 pixels above. [3] = 12 draws as [3] = 10.
+                  img_y = pos_y - new_height_table[img_step];
+                  draw_ptn_sub(app, 116, pos_x, img_y, 62, 62, 0);
+                  draw_ptn_sub(app, dam_img_sub_ptn[app.req_dam_tbl[idx][2] - 11], pos_x - 28, img_y, 72, 72, 0);
+                }
+                else if((app.req_dam_tbl[idx][2] >= 15) && (app.req_dam_tbl[idx][2] <= 18))
                 {
                   // Kinds 15 to 18 pair pattern 117 with the same second patterns, starting 30
-                  // pixels up and sinking 3 pixels per frame.
-                  draw_ptn_sub(app, 117, pos_x, pos_y - 30 + (10-app.req_dam_tbl[idx][3]) * 3, 62, 62, 0);
-                  draw_ptn_sub(app, 114, pos_x - 28, pos_y - 30 + (10-app.req_dam_tbl[idx][3]) * 3, 72, 72, 0);
-                }
-                else if(app.req_dam_tbl[idx][2] == 16)
-                {
-                  draw_ptn_sub(app, 117, pos_x, pos_y - 30 + (10-app.req_dam_tbl[idx][3]) * 3, 62, 62, 0);
-                  draw_ptn_sub(app, 112, pos_x - 28, pos_y - 30 + (10-app.req_dam_tbl[idx][3]) * 3, 72, 72, 0);
-                }
-                else if(app.req_dam_tbl[idx][2] == 17)
-                {
-                  draw_ptn_sub(app, 117, pos_x, pos_y - 30 + (10-app.req_dam_tbl[idx][3]) * 3, 62, 62, 0);
-                  draw_ptn_sub(app, 115, pos_x - 28, pos_y - 30 + (10-app.req_dam_tbl[idx][3]) * 3, 72, 72, 0);
-                }
-                else if(app.req_dam_tbl[idx][2] == 18)
-                {
-                  draw_ptn_sub(app, 117, pos_x, pos_y - 30 + (10-app.req_dam_tbl[idx][3]) * 3, 62, 62, 0);
-                  draw_ptn_sub(app, 113, pos_x - 28, pos_y - 30 + (10-app.req_dam_tbl[idx][3]) * 3, 72, 72, 0);
+                  // pixels up and sinking 3 pixels per frame. No table is read for the height, so
+                  // the raw countdown is used.
+                  img_y = pos_y - 30 + (10 - app.req_dam_tbl[idx][3]) * 3;
+                  draw_ptn_sub(app, 117, pos_x, img_y, 62, 62, 0);
+                  draw_ptn_sub(app, dam_img_sub_ptn[app.req_dam_tbl[idx][2] - 15], pos_x - 28, img_y, 72, 72, 0);
                 }
                 else if(app.req_dam_tbl[idx][2] == 19)
                 {
-                  draw_ptn_sub(app, 110, pos_x - 85 + dam_pos_table[app.req_dam_tbl[idx][5] * 2], pos_y + 8 - ((10 - app.req_dam_tbl[idx][3]) * 3) + dam_pos_table[app.req_dam_tbl[idx][5] * 2 + 1], 55, 55, 0);
+                  draw_ptn_sub(app, 110, pos_x - 85 + tbl_ofs_x, pos_y + 8 - ((10 - app.req_dam_tbl[idx][3]) * 3) + tbl_ofs_y, 55, 55, 0);
                   // On the last frame of kind 19, when a player is acting, that player gains one
                   // twentieth of its SP maximum, clamped. Example: a maximum of 300 adds 15.
                   if((app.req_dam_tbl[idx][3] == 0) && (app.btl_act_que_tbl[0] < app.btl_ply_max))
@@ -419,7 +409,7 @@
                 {
                   // Any other kind with a zero amount draws pattern 293, rising 2 pixels per
                   // frame.
-                  draw_ptn_sub(app, 293, pos_x - 90 + dam_pos_table[app.req_dam_tbl[idx][5] * 2], pos_y - ((10 - app.req_dam_tbl[idx][3]) << 1) + dam_pos_table[app.req_dam_tbl[idx][5] * 2 + 1], 60, 60, 0);
+                  draw_ptn_sub(app, 293, pos_x - 90 + tbl_ofs_x, pos_y - ((10 - app.req_dam_tbl[idx][3]) << 1) + tbl_ofs_y, 60, 60, 0);
                 }
               }
 
@@ -493,6 +483,23 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Returns val limited to the range 0 to max, so per-slot values read from req_dam_tbl can be
+  /// used as indexes into the fixed tables of dam_draw without reading past either end.
+  /// </summary>
+  int dam_tbl_idx_clamp(int val, int max)
+  {
+    if(val < 0)
+    {
+      return 0;
+    }
+    if(val > max)
+    {
+      return max;
+    }
+    return val;
   }
 
   /// <summary>
